A pool that stays non-operational past the timeout should end up marked problematic. Today a single failure during that check, even a brief one, silently ends the monitoring, and the pool can sit non-operational indefinitely. A failed check should be tried again after the next timeout. A pool whose recorded SPM host no longer exists should be judged by its running hosts instead of failing.

The catch in the Elapsed handler takes any exception and sets timer.Enabled to false. Its own comment admits the consequence: the timer is finished for good while the pool stays in the dictionary. From then on the pool looks monitored but nothing checks it, and only another status report can change that. One dropped database call at the wrong moment is enough, and no one is told.

A System.Timers.Timer raises Elapsed repeatedly unless AutoReset is turned off, so a retry needs no new machinery: the catch only has to leave the timer alone. I considered counting failures and giving up after a few, but that just postpones the same silent dead end, and one check per timeout period is cheap. I also don't want the catch to start the timer again, because a status change may have stopped it while the handler was running, and restarting it would revive monitoring for a pool that has recovered. Doing nothing there respects whatever state the timer is already in. The catch itself stays, so a failure still does not leave the handler.

Retrying only helps with faults that pass, and the treatment method has one that probably does not. When pool.spm_vds_id is set, the result of GetVdsByVdsId is dereferenced straight away through spm.status. If the host row has been removed, the lookup probably returns null, and the resulting exception would recur on every retry. Such a pool effectively has no SPM, and the else branch already has a rule for that: any running host is enough to set spmIsDown. So I look the host up first and choose the branch by whether a host was found, not by whether an id is recorded. Treating a missing host as an immediate reason to mark the pool would be wrong, since it says nothing about whether any host still works.

Take a five-minute timeout and a database read that throws on the first check. At present the timer is disabled at minute five and nothing happens at minute ten; with the change the check runs again at minute ten. Now take a pool whose spm_vds_id points to a missing host while two hosts are running. At present the null dereference lands in the catch and spmIsDown never becomes true; afterwards the count of 2 is greater than 0 and the flag is set. With no running hosts the flag stays false. An SPM that is found is judged as before, by VDSStatus.Up alone.

The signature of PoolStatusChanged is untouched, so commands such as InitVdsOnUpCommand and DeactivateStorageDomainCommand keep calling it as they do. Tests should pin down that a throwing check is followed by another one, that a timer stopped during a failing check stays stopped, and that a missing SPM host gives the same outcome as a null spm_vds_id, both with and without running hosts.

@@ -74,15 +74,10 @@
                         }
                         catch
                         {
-                            // Any failure during treatment stops this timer for good; the pool
-                            // stays in the dictionary until its status changes again.
-                            if (timer!=null && timer.Enabled)
-                            {
-                                lock (timer)
-                                {
-                                    timer.Enabled = false; 
-                                }
-                            }
+                            // A failure here may be temporary, so the timer is left as it is: while
+                            // the pool is still monitored, the next Elapsed tries again. The timer
+                            // must not be started from here, since a status change may have stopped
+                            // it in the meantime.
                         }                  
                     };
                     timer.Start();
@@ -114,15 +109,22 @@
             // non-operational, so the fault is treated as lying with the storage and not with the
             // hosts.
             bool spmIsDown = false; 
+            VDS spm = null;
             if (pool.spm_vds_id != null)
             {
-                VDS spm = DbFacade.Instance.GetVdsByVdsId(pool.spm_vds_id.Value);
+                // The recorded host may no longer exist. That would fail on every retry, so such a
+                // pool is handled below as a pool with no SPM.
+                spm = DbFacade.Instance.GetVdsByVdsId(pool.spm_vds_id.Value);
+            }
+
+            if (spm != null)
+            {
                 // An SPM that reports Up while the pool has been non-operational past the timeout
                 // leads to the pool being marked problematic.
                 if (spm.status == VDSStatus.Up)
-                    spmIsDown = true; 
+                    spmIsDown = true;
             }
-            else  // if theres no spm 
+            else  // if theres no spm, or its host was not found
             {
                 // With no SPM, one running host in the pool is enough to mark it problematic.
                 if (StorageHandlingCommandBase.GetAllRunningVdssInPool(pool).Count > 0)
